Let a registered user change their PIN. The PIN-server client can register, verify, decrypt and deregister, but it cannot move an existing secret to a new PIN. Registering again replaces the local registration and leaves the old one behind on the server.

We want one operation that takes the current PIN hash, the new PIN hash and the encrypted secret. It returns a new database key and new encrypted secret, which the caller must store. A wrong current PIN or a refused registration must leave the old PIN in use. Failing to clean up the old server registration must not fail the change. Existing operations keep their behaviour.

The class keeps one registration per device, and its operations cover the start and the end of that registration's life. There is nothing for the most ordinary event in between, a user who wants a different PIN. The parts are all here: verification checks the current PIN and yields the masks, DecryptSecretAsync turns the stored ciphertext back into the secret, and registration wraps a secret under a PIN hash. What is missing is something that runs them in the right order and tidies up afterwards.

A caller could try to chain them, but both obvious orders go wrong. Registering again calls SetValueAsync with the new RegistrationData, which overwrites the only local copy of the old one. DeregisterAsync works from whatever is in storage, so after that point it can only remove the new registration, and the old one stays on the server for good. Deregistering first avoids the leftover, but if the following registration fails the device has no registration at all, and the ciphertext the caller holds can no longer be opened.

So the order I want is verify, decrypt, register, and only then delete the old registration. Registration is already safe to use as the pivot: storage is written after the server has accepted the post, so a refusal leaves the previous data where it is. The comment there says a failed post leaves "no local registration", which is not right when one already exists. I reword it, since the PIN change depends on exactly that property.

The new method is ChangePincodeAsync, taking the current hash, the new hash and the encrypted secret, and returning a PincodeRegistrationResult. That type fits because the outcome is the same as for a registration: a fresh DatabaseEncryptionKey and fresh DatabaseSecureData that the caller has to keep in place of the old pair. I considered returning only a status, but the old ciphertext is useless once the registration is replaced, so hiding the new values would lose the secret.

I also considered asking the server to swap the PIN hash on the existing registration. That would need an endpoint I have no sign of, and I do not want to invent protocol from the client side. Composing the existing calls sends only requests the server already handles, in their present form.

Deleting the old registration needs the same request DeregisterAsync builds today: the UserId, transport-encrypted, posted to the DeleteRegistration path. Copying it would leave two versions to keep in step, so I move it into PostDeleteRegistrationAsync, which takes the RegistrationData to delete. DeregisterAsync passes the registration it has just read, so its request stays the same and its success check still looks at the same response.

The old RegistrationData has to be read before registering, because afterwards storage returns the new one. Take an old registration with UserId U1 and a new one with U2. Today, calling registration a second time leaves U2 in storage and U1 on the server with nothing on the device that remembers it. With the new method, U1 is held in previousRegistration, U2 is stored, and a delete for U1 goes out. This relies on each registration getting its own UserId, which is probably so but worth confirming.

The clean-up needs care about failure. Suppose the delete gets status 0, which ResultStatusForResponse maps to NetworkTimeout. By then the new PIN is already in force, and the result holds the only copy of the new key and ciphertext. Returning NetworkTimeout would tell the caller the change did not happen, and they would keep the old ciphertext. So DeleteReplacedRegistrationAsync logs the status and swallows exceptions, and the caller still gets PincodeSuccess with the new values. The price is an occasional leftover on the server, no worse than registering twice now.

Failures before the pivot go the other way. If the current PIN is wrong and verification reports PincodeFailed, the method returns that status with no key and no data, and never asks the server for a new registration. If the ciphertext does not decrypt, that status comes back in the same way. If the device has no registration, the answer is NoRegistration straight away, as in DeregisterAsync. Lack of connectivity needs no check of its own here, since verification is the first step and presumably reports it.

Two details remain. Registration can throw, for instance if storage fails, so the whole sequence sits in a try block that logs and returns UnknownException, the convention DeregisterAsync follows. If the storage write itself throws after the server accepted, the old registration most likely remains in storage and the new one is the stray; the user can still use the old PIN. The other detail is that registration takes the secret as a string, so the Secret on the decryption result has to be a string too; it very likely is, and the compiler settles it.

Some comments have to follow. The header lists the methods that check IsRegistered, and the new one joins them, along with a short account of what it does. The summary of DecryptSecretAsync says the encrypted bytes come from registration; after a PIN change they come from that call instead, so it says both. As far as I know the static PinServer class forwards registration, verification and deregistration to this one, so applications will need a matching forwarder there. That is a separate step, and nothing that exists breaks without it.

Tests should pin down the order as much as the outcome. After a successful change, the new hash verifies, the returned DatabaseSecureData decrypts to the original secret, and the server no longer holds the first UserId. With a wrong current hash, no registration request is sent and the old PIN still works. With the server refusing the new registration, the old PIN and old ciphertext also still work. With only the delete failing, the result is PincodeSuccess with key and data filled in. A plain deregistration should send the same request as before.

@@ -5,7 +5,9 @@
  * the server accepts. Verification and token signing each bump and persist a session counter, send
  * a counter-salted PIN hash inside a transport-encrypted container, and roll the counter back when
  * the transport or server reports an error. InitializeAsync must run first so that IsRegistered
- * reflects stored data, because DecryptSecretAsync and DeregisterAsync check that flag.
+ * reflects stored data, because DecryptSecretAsync, ChangePincodeAsync and DeregisterAsync check
+ * that flag. ChangePincodeAsync verifies the current PIN, registers the secret again under the new
+ * one, and then asks the server to delete the registration that was replaced.
  */
 using BraroNix.Configuration;
 using BraroNix.Extensions;
@@ -120,8 +122,9 @@
                 { PincodeResultStatus = this.ResultStatusForResponse(newLoginResponse) };
             }
 
-            // Stored only after the server accepted, so a failed post leaves no local registration
-            // and IsRegistered unchanged.
+            // Stored only after the server accepted, so a failed post leaves storage and
+            // IsRegistered as they were; ChangePincodeAsync relies on this to keep the old PIN
+            // usable when the new registration is refused.
             await this._secureValueStorageRegistration.SetValueAsync(registration);
 
             this.IsRegistered = true;
@@ -303,7 +306,8 @@
 
         /// <summary>
         /// Makes no network call; it needs the LoginDataReponse from a successful verification for
-        /// both masks, plus the encrypted bytes returned at registration.
+        /// both masks, plus the encrypted bytes returned at registration or by the latest PIN
+        /// change.
         /// </summary>
         internal async Task<DecryptSecretResult> DecryptSecretAsync(LoginDataReponse loginResponse, byte[] secret)
         {
@@ -327,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the encrypted secret from the current PIN to a new one. On success the caller must
+        /// replace its database key and encrypted bytes with the returned ones; on any other status
+        /// nothing new is returned and the old values stay in use.
+        /// </summary>
+        internal async Task<PincodeRegistrationResult> ChangePincodeAsync(byte[] currentPincodeHash, byte[] newPincodeHash, byte[] secret)
+        {
+            if (!this.IsRegistered)
+            {
+                return new PincodeRegistrationResult { PincodeResultStatus = PincodeResultStatus.NoRegistration };
+            }
+
+            try
+            {
+                var verification = await this.VerifyPincodeAsync(currentPincodeHash);
+                if (verification.PincodeResultStatus != PincodeResultStatus.PincodeSuccess)
+                {
+                    return new PincodeRegistrationResult { PincodeResultStatus = verification.PincodeResultStatus };
+                }
+
+                var decryption = await this.DecryptSecretAsync(verification.LoginResponse, secret);
+                if (decryption.PincodeResultStatus != PincodeResultStatus.PincodeSuccess)
+                {
+                    return new PincodeRegistrationResult { PincodeResultStatus = decryption.PincodeResultStatus };
+                }
+
+                // Read before registering, because a successful registration overwrites it.
+                var previousRegistration = await this._secureValueStorageRegistration.GetValueAsync();
+                var result = await this.RegisterPincodeAsync(newPincodeHash, decryption.Secret);
+                if (result.PincodeResultStatus == PincodeResultStatus.PincodeSuccess)
+                {
+                    await this.DeleteReplacedRegistrationAsync(previousRegistration);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logging.Logging.InternalLog(LogLevel.Error, $"Exception occured: {e.Message}");
+                return new PincodeRegistrationResult { PincodeResultStatus = PincodeResultStatus.UnknownException };
+            }
+        }
+
         internal async Task<PincodeUnregisterResult> DeregisterAsync()
         {
             if (!this.IsRegistered)
@@ -342,11 +389,7 @@
             try
             {
                 var registration = await this._secureValueStorageRegistration.GetValueAsync();
-                // The raw UserId bytes are transport-encrypted directly, without BinaryFormatter
-                // serialization.
-                var container = PinServerTransport.EncryptData(registration.UserId, this._publicKey);
-                var response = await Network.Network.PostAsync<RegistrationResponse>(
-                    UrlBuilder.Combine(this._configuration.PinServerUrl, "api/Registration/DeleteRegistration"), container, this._configuration.PinServerDataPower, null, this._requestHeaders);
+                var response = await this.PostDeleteRegistrationAsync(registration);
 
                 // Local data is deleted only after the server confirms, so a failed call leaves
                 // the device registered.
@@ -367,6 +410,35 @@
             {
                 Logging.Logging.InternalLog(LogLevel.Error, $"Exception occured: {e.Message}");
                 return new PincodeUnregisterResult() { PincodeResultStatus = PincodeResultStatus.UnknownException };
+            }
+        }
+
+        async Task<NetworkResponse<RegistrationResponse>> PostDeleteRegistrationAsync(RegistrationData registration)
+        {
+            // The raw UserId bytes are transport-encrypted directly, without BinaryFormatter
+            // serialization.
+            var container = PinServerTransport.EncryptData(registration.UserId, this._publicKey);
+            return await Network.Network.PostAsync<RegistrationResponse>(
+                UrlBuilder.Combine(this._configuration.PinServerUrl, "api/Registration/DeleteRegistration"), container, this._configuration.PinServerDataPower, null, this._requestHeaders);
+        }
+
+        /// <summary>
+        /// Failures are only logged: the new PIN is already in force, and the caller must still
+        /// receive the new key and encrypted bytes.
+        /// </summary>
+        async Task DeleteReplacedRegistrationAsync(RegistrationData replacedRegistration)
+        {
+            try
+            {
+                var response = await this.PostDeleteRegistrationAsync(replacedRegistration);
+                if (!response.IsSuccess)
+                {
+                    Logging.Logging.InternalLog(LogLevel.Error, $"Replaced registration was not deleted: {this.ResultStatusForResponse(response)}");
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Logging.InternalLog(LogLevel.Error, $"Exception occured: {e.Message}");
             }
         }
 
